Filling in document keys and numbers only works when a form belongs to a numbered document. A form type whose object type is not a number makes the whole text fail, as does a service call key that is not a number. Business partners and items go through the document number lookup although they are keyed by a code. A lookup that finds nothing can put 0 in the text, and a key containing a dollar sign can be garbled where DOCKEY@ stands. Such texts should come through intact: keys inserted exactly as they are, and placeholders without a usable key or number left in place.

The document number step rests on an assumption it never checks: that a form type maps to a numeric object type and that the document key is a DocEntry. AdjustDocNumInAddSituations only tests that the object type string is non-empty, then runs Convert.ToInt32 on it. The comment beside that call says outright that a non-numeric value throws.

That matters because this method serves more than one kind of text. Report SQL, mail subjects, mail bodies and attachment names all pass through ReplaceKeywords, and the report parameter and e-mail address mapping call AdjustDocNumInAddSituations directly. An exception here therefore costs the user the whole text, even one with no document number placeholder in it.

Take an object type string of "MYOBJ", the sort of name a custom object could have. At present Convert.ToInt32("MYOBJ") throws a FormatException before the switch is reached. With int.TryParse the condition is false and value comes back as it went in. An empty or null string also fails TryParse, so the separate emptiness test has no further job. A numeric string such as "17" parses to the same integer as before and reaches the same branch.

The key needs the same treatment. The service call branch converts it with Convert.ToInt32, so a textual key throws there, while the document and payment branches hand its text to a lookup that treats it as a DocEntry. A key that is not a whole number cannot be a DocEntry in any of the three cases, so I check it once next to the object type rather than in each method. AdjustNumberForServiceCalls can then take the parsed integer directly. The other two lookups keep receiving the original key, since they want its text.

The numeric check alone does not cover everything. Business partners and items fall into the default branch today, and their keys are codes. A code such as "C100" is stopped by the parse, but a partner whose code is "1000" would still be looked up as if it were document entry 1000. What the lookup does with a partner type still has to be checked, but no answer it gives can be a right document number. On those forms item 8 is also probably a different field altogether, so replacing it is wrong in any case.

So oBusinessPartners and oItems join the object types the switch already leaves alone. I considered turning the default branch round into an explicit list of marketing document types. That would be stricter, but it would risk dropping a type that works today, and I can't establish the full list from this code. Extending the existing exclusions is the smaller and safer step.

The next gap is a lookup that comes back without a number. All three methods call docNum.ToString() and substitute the result without looking at it. If a lookup answers 0 for an entry it can't find, which seems probable but should be confirmed, the output carries "0" as its document number. If one answers null, ToString throws as soon as a pattern matches.

Neither 0 nor an empty result is a number a user would recognise as a document, so the placeholder should survive in both cases. In ReplaceKeywords the dynamic item data step comes straight afterwards and gets its chance at the pattern. That is better than a confident but wrong zero, which nothing later in the chain could detect.

That rule belongs in one place. The three methods share the same two passes, first the item patterns and then the DOCNUM datasource patterns read from the updated string; only the lookup and the item number differ. Writing the check three times would invite the copies to drift apart, so I move the passes into ReplaceDocNumPatterns, which takes the item uid and the looked-up number. The number is passed as object because the three lookups need not return the same type, and Convert.ToString turns null into an empty string. Documents keep item 8, service calls and payments keep item 3, and the order of the passes stays as it is.

DOCKEY@ has a different problem with unusual keys. The key is passed to Regex.Replace as a replacement pattern, where the dollar sign has a meaning of its own. With the text "Customer DOCKEY@" and the key "A$$1", the present call yields "Customer A$1", because a doubled dollar is an escape for a single one. With the key "R$0" it yields "Customer RDOCKEY@", since $0 stands for the matched text.

Escaping the dollars before the call would work, but a match evaluator says more directly what is meant: its return value is inserted as it stands. The two examples then give "Customer A$$1" and "Customer R$0". The match still ignores letter case and every occurrence is still replaced. A plain "C100" or a numeric key gives the same text as today.

The same method also treats a missing key in two ways. With a data object key, a null result leaves the token in the text; without one, the result of the form overload is dereferenced immediately and a null throws. I let both branches assign one object variable and test it once, so the token stays in either case. Whether the form overload ever raises an exception of its own for such a form is a separate question that I leave alone.

Two comments need to follow the behaviour. The one in ReplaceKeywords claims that the document number patterns are always gone by the time the dynamic step runs, which must now be tied to a number actually having been found. The summary of AdjustDocNumInAddSituations has to state the numeric conditions and the wider set of object types left untouched, including why a code made only of digits is not enough.

Tests should pin the ordinary path first: a numeric type and key with a found number still fill item 8 for documents, item 3 for payments and service calls, and DOCNUM in any letter case. Beyond that I want a non-numeric type, a textual service call key, a partner coded "1000", and lookup results of 0 and null, each returning the text unchanged. For DOCKEY@, the "A$$1" and "R$0" keys and a form without any key cover the rest. The lookups are static calls, so the cases depending on them probably need a test company, while the shared replacement rule is easy to reason about by itself.

@@ -30,9 +30,10 @@
         {
             result = ReplaceSpecialKeywords(eventForm, result, langCode, formDataObjectKey);
 
-            // Runs before the dynamic item data step. The document number item patterns and DOCNUM
-            // datasource patterns are already replaced with the number looked up from the document
-            // key, so the dynamic step no longer finds them.
+            // Runs before the dynamic item data step. When the document key leads to a document
+            // number, the item and DOCNUM datasource patterns are already replaced with it and the
+            // dynamic step no longer finds them. Otherwise the patterns are left for the dynamic
+            // step.
             result = AdjustDocNumInAddSituations(eventForm, formDataObjectKey, result);
 
             result = DynamicItemData.ReplaceDynamicKeywordsWithData(0, eventForm, result, DynamicItemDataOutputStyle.RawStyle, formDataObjectKey);
@@ -59,11 +60,13 @@
         }
 
         /// <summary>
-        /// Changes value only when formDataObjectKey is non-empty, a document key is found and the
-        /// form type maps to an object type; otherwise value returns unchanged. Payments and
-        /// service calls have their own number lookup. Contacts, sales opportunities and pick lists
-        /// are left as they are. Every other object type goes through the marketing document
-        /// lookup.
+        /// Changes value only when formDataObjectKey is non-empty, a document key is found, the
+        /// form type maps to a numeric object type and the document key is a whole number;
+        /// otherwise value returns unchanged. Payments and service calls have their own number
+        /// lookup. Business partners, items, contacts, sales opportunities and pick lists are left
+        /// as they are; the first two are keyed by a code, which can consist of digits without
+        /// being a DocEntry. Every other object type goes through the marketing document lookup.
+        /// Patterns also stay in place when the lookup yields no document number.
         /// </summary>
         public static string AdjustDocNumInAddSituations(B1Form eventForm, string formDataObjectKey, string value)
         {
@@ -74,23 +77,27 @@
                 {
                     string objectTypeString = SBO.ID.ObjectType.GetFromFormType(eventForm.TypeEx);
 
-                    if (!string.IsNullOrEmpty(objectTypeString))
+                    // A missing or non-numeric object type, or a key that is not a whole number,
+                    // cannot belong to a numbered document, so the text is left alone.
+                    int objectTypeNumber;
+                    int docEntry;
+                    if (int.TryParse(objectTypeString, out objectTypeNumber) && int.TryParse(docKey.ToString(), out docEntry))
                     {
-                        // The object type string is converted to an integer, so a non-numeric
-                        // value throws here.
-                        var objectType = (BoObjectTypes)Convert.ToInt32(objectTypeString);
+                        var objectType = (BoObjectTypes)objectTypeNumber;
                         switch (objectType)
                         {
                             case BoObjectTypes.oIncomingPayments:
                             case BoObjectTypes.oVendorPayments:
                                 value = AdjustNumberForPayments(value, docKey, objectType);
                                 break;
+                            case BoObjectTypes.oBusinessPartners:
+                            case BoObjectTypes.oItems:
                             case BoObjectTypes.oContacts:
                             case BoObjectTypes.oSalesOpportunities:
                             case BoObjectTypes.oPickLists:
                                 break;
                             case BoObjectTypes.oServiceCalls:
-                                value = AdjustNumberForServiceCalls(value, docKey);
+                                value = AdjustNumberForServiceCalls(value, docEntry);
                                 break;
                             default:
                                 value = AdjustNumberForDocuments(value, docKey, objectType);
@@ -104,47 +111,53 @@
         }
 
         /// <summary>
-        /// Looks up the document number with the doc key as DocEntry. Every item pattern for item
-        /// 8, and every datasource pattern whose field is DOCNUM in any letter case, is replaced
-        /// with that number. Aggregate passes the string through each match, and string.Replace
-        /// swaps all occurrences of the matched pattern text.
+        /// Looks up the document number with the doc key as DocEntry; the item pattern replaced is
+        /// item 8.
         /// </summary>
         private static string AdjustNumberForDocuments(string value, object docKey, BoObjectTypes type)
         {
             var docNum = Documents.GetDocNumberFromDocEntry(type, docKey.ToString());
+            return ReplaceDocNumPatterns(value, "8", docNum);
+        }
+
+        /// <summary>
+        /// Every item pattern for the given item, and every datasource pattern whose field is
+        /// DOCNUM in any letter case, is replaced with the document number. Aggregate passes the
+        /// string through each match, and string.Replace swaps all occurrences of the matched
+        /// pattern text. An empty number or 0 means that no document was found; the patterns then
+        /// stay in the text.
+        /// </summary>
+        private static string ReplaceDocNumPatterns(string value, string itemUid, object docNum)
+        {
+            string docNumText = Convert.ToString(docNum);
+            if (string.IsNullOrEmpty(docNumText) || docNumText == "0")
+            {
+                return value;
+            }
+
             var itemMatches = B1DynamicSyntax.GetItemPatternMatches(value);
 
-            value = itemMatches.Where(itemMatch => itemMatch.ItemUid == "8")
-                               .Aggregate(value, (current, itemMatch) => current.Replace(itemMatch.OriginalPattern, docNum.ToString()));
-
-            // Datasource matches are read from the already updated string, after the item 8
+            value = itemMatches.Where(itemMatch => itemMatch.ItemUid == itemUid)
+                               .Aggregate(value, (current, itemMatch) => current.Replace(itemMatch.OriginalPattern, docNumText));
+
+            // Datasource matches are read from the already updated string, after the item
             // patterns are gone.
             var datasourceMatches = B1DynamicSyntax.GetDatasourceMatches(value);
 
             value = datasourceMatches.Where(datasourceMatch => datasourceMatch.FieldUid.ToUpperInvariant() == "DOCNUM")
-                                     .Aggregate(value, (current, datasourceMatch) => current.Replace(datasourceMatch.OriginalPattern, docNum.ToString()));
+                                     .Aggregate(value, (current, datasourceMatch) => current.Replace(datasourceMatch.OriginalPattern, docNumText));
 
             return value;
         }
 
         /// <summary>
-        /// Same steps as for documents, but the number comes from the service call lookup with the
-        /// key converted to an integer, and the item pattern replaced is item 3.
-        /// </summary>
-        private static string AdjustNumberForServiceCalls(string value, object docKey)
-        {
-            var docNum = ServiceCalls.GetDocNumberFromDocEntry(Convert.ToInt32(docKey));
-            var itemMatches = B1DynamicSyntax.GetItemPatternMatches(value);
-
-            value = itemMatches.Where(itemMatch => itemMatch.ItemUid == "3")
-                               .Aggregate(value, (current, itemMatch) => current.Replace(itemMatch.OriginalPattern, docNum.ToString()));
-
-            var datasourceMatches = B1DynamicSyntax.GetDatasourceMatches(value);
-
-            value = datasourceMatches.Where(datasourceMatch => datasourceMatch.FieldUid.ToUpperInvariant() == "DOCNUM")
-                                     .Aggregate(value, (current, datasourceMatch) => current.Replace(datasourceMatch.OriginalPattern, docNum.ToString()));
-
-            return value;
+        /// Same steps as for documents, but the number comes from the service call lookup, which
+        /// takes the key as an integer, and the item pattern replaced is item 3.
+        /// </summary>
+        private static string AdjustNumberForServiceCalls(string value, int docEntry)
+        {
+            var docNum = ServiceCalls.GetDocNumberFromDocEntry(docEntry);
+            return ReplaceDocNumPatterns(value, "3", docNum);
         }
 
         /// <summary>
@@ -154,17 +167,7 @@
         private static string AdjustNumberForPayments(string value, object docKey, BoObjectTypes type)
         {
             var docNum = Payments.GetDocNumberFromDocEntry(type, docKey.ToString());
-            var itemMatches = B1DynamicSyntax.GetItemPatternMatches(value);
-
-            value = itemMatches.Where(itemMatch => itemMatch.ItemUid == "3")
-                               .Aggregate(value, (current, itemMatch) => current.Replace(itemMatch.OriginalPattern, docNum.ToString()));
-
-            var datasourceMatches = B1DynamicSyntax.GetDatasourceMatches(value);
-
-            value = datasourceMatches.Where(datasourceMatch => datasourceMatch.FieldUid.ToUpperInvariant() == "DOCNUM")
-                                     .Aggregate(value, (current, datasourceMatch) => current.Replace(datasourceMatch.OriginalPattern, docNum.ToString()));
-
-            return value;
+            return ReplaceDocNumPatterns(value, "3", docNum);
         }
 
         /// <summary>
@@ -199,24 +202,29 @@
 
         /// <summary>
         /// Replaces every DOCKEY@ in any letter case. With a data object key, the document key
-        /// comes from the form type and that key; if none is found, the token stays in the text.
-        /// Without a key, the form overload supplies the document key.
+        /// comes from the form type and that key. Without a key, the form overload supplies the
+        /// document key. If no document key is found either way, the token stays in the text.
         /// </summary>
         private static string ReplaceSpecialKeyword(string input, B1Form eventForm, string formDataObjectKey)
         {
             if (Regex.IsMatch(input, "DOCKEY@", RegexOptions.IgnoreCase))
             {
+                object docKey;
                 if (!string.IsNullOrEmpty(formDataObjectKey))
                 {
-                    var docKey = B1CrystalReportKeywords.GetCrystalReportDocKey(eventForm.TypeEx, formDataObjectKey);
-                    if (docKey != null)
-                    {
-                        input = Regex.Replace(input, "DOCKEY@", docKey.ToString(), RegexOptions.IgnoreCase);
-                    }
+                    docKey = B1CrystalReportKeywords.GetCrystalReportDocKey(eventForm.TypeEx, formDataObjectKey);
                 }
                 else
                 {
-                    input = Regex.Replace(input, "DOCKEY@", B1CrystalReportKeywords.GetCrystalReportDocKey(eventForm).ToString(), RegexOptions.IgnoreCase);
+                    docKey = B1CrystalReportKeywords.GetCrystalReportDocKey(eventForm);
+                }
+
+                if (docKey != null)
+                {
+                    // The evaluator inserts the key as it is. As a replacement pattern, a key with
+                    // a dollar sign could be read as a group reference or an escape.
+                    string docKeyText = docKey.ToString();
+                    input = Regex.Replace(input, "DOCKEY@", match => docKeyText, RegexOptions.IgnoreCase);
                 }
             }
 
